ReturnStateRules can only combine two ReturnState values at a time. Code with three or more parts, such as a multi-way branch or a list of statements, has to be folded by hand at each call site. For alternative branches that is easy to get wrong, because a fold that starts from None reports a possible return even when every branch returns.

Let Sequence and Parallel accept any number of values, with the same rules as today. An empty set of values should give None, and a single value should come back unchanged. Existing two-value calls must behave as before.

Today the class describes itself as combining values for code with two parts, and both Sequence and Parallel work on a `first` and a `second`. That fits a plain if/else or a pair of statements. Anything wider, such as a switch with several sections, needs nested calls or a loop written by the caller. The rules themselves extend naturally to more parts, so the limit lies only in the method signatures.

The reason to solve this here and not leave it to callers is that the two folds are not alike. For Sequence, None is a neutral starting value: a part that never returns adds nothing to what follows it. For Parallel it is not neutral, because None there means a real branch that cannot return, and the comment on Parallel already says that Parallel(Returned, None) is PossiblyReturned. A caller who copies the obvious loop from the sequential case to the branch case therefore gets a result that is too weak, with no error to point at it. That knowledge belongs next to the rules.

Take three branches that all return. Under the present code, a caller who starts from None and folds gets PossiblyReturned after the first step, and it stays PossiblyReturned, since a mix never becomes definite again. Passing the three values in one call does not compile. With the new overload, Parallel(Returned, Returned, Returned) starts from the first branch, and both remaining steps combine Returned with Returned, so the result is Returned. If the last value is None instead, the final step gives PossiblyReturned, which is correct because one branch falls through.

I add a `params ReturnState[]` overload to each method and let it fold through the existing two-value method. The alternative is to count how many values are Returned or None and decide at the end, but that would state the rules a second time, and the two versions could drift apart. Folding pairwise is safe for Parallel because its outcome depends only on whether all branches return, none can, or there is a mix, so grouping does not matter. For Sequence, a definite return anywhere wins and a possible one otherwise survives, so folding from the left gives the right answer too.

The edge cases are short inputs. An empty array gives None in both methods: with no code there is nothing that can return. Parallel needs an explicit check for this, because it reads element 0 as its starting value. A single value comes back as it is, in Sequence because None is neutral and in Parallel because the loop has nothing left to combine. A null array is a caller's mistake and simply fails with the usual NullReferenceException; I see no reason to give it a meaning in return analysis.

Existing callers are not affected. PGParallelNode passes `firstState` and `secondState` to Parallel, and PGSequenceNode does the same with Sequence. C# prefers a method with two ordinary parameters over the expanded form of a `params` method when the parameter types are the same, so those calls still reach the two-value versions. The same preference makes the calls inside the new loops go to the two-value methods and not recurse into themselves. The header comment does have to change, since it speaks of two parts and of both branches, and it should also state the result for an empty array.

Tests should pin down the all-Returned case of Parallel with three values, since that is what a wrong starting value breaks. They should also cover three None values, a mix with the odd value in first, middle and last position, and Sequence with its only Returned in each position. Empty and single-value arrays deserve a case for both methods. Comparing a two-element array with the matching two-value call, for all nine pairs, would confirm that the two forms agree.

@@ -1,8 +1,9 @@
 /*
- * Combines ReturnState values for code with two parts: Sequence for two parts that run one after
- * the other, Parallel for two alternative branches. In Sequence, a definite return in either part
- * is definite, and a possible return otherwise stays possible. In Parallel, the result is Returned
- * only when both branches return and None only when neither can. Every mix of the two gives
+ * Combines ReturnState values for code with several parts: Sequence for parts that run one after
+ * the other, Parallel for alternative branches. Both take two values or an array of any length, and
+ * an empty array gives None. In Sequence, a definite return in any part is definite, and a possible
+ * return otherwise stays possible. In Parallel, the result is Returned only when every branch
+ * returns and None only when none of them can. Every other mix gives
  * PossiblyReturned. The class has only static members and a private constructor, so it is never
  * instantiated.
  */
@@ -33,6 +34,16 @@
             return ReturnState.None;
         }
         /// <summary>
+        /// Combines any number of parts that run one after the other. For example,
+        /// Sequence(None, PossiblyReturned, Returned) is Returned.
+        /// </summary>
+        public static ReturnState Sequence(params ReturnState[] parts) {
+            ReturnState result = ReturnState.None;
+            foreach(ReturnState part in parts)
+                result = Sequence(result, part);
+            return result;
+        }
+        /// <summary>
         /// For example, Parallel(Returned, None) is PossiblyReturned, because only one branch
         /// returns.
         /// </summary>
@@ -57,5 +68,19 @@
                 return ReturnState.Returned;
             return ReturnState.None;
         }
+        /// <summary>
+        /// Combines any number of alternative branches. For example,
+        /// Parallel(Returned, Returned, None) is PossiblyReturned, because the last branch does
+        /// not return.
+        /// </summary>
+        public static ReturnState Parallel(params ReturnState[] branches) {
+            if(branches.Length == 0)
+                return ReturnState.None;
+            // Start from the first branch: None would count as an extra branch that never returns.
+            ReturnState result = branches[0];
+            for(int i = 1; i < branches.Length; i++)
+                result = Parallel(result, branches[i]);
+            return result;
+        }
     }
 }
